Outside the lobby, a pet's index is taken from how many pets are currently summoned. Once pets of one kind are replaced while the other kind stays, that count no longer matches the indexes in use. With one hero pet and one friend pet out, summoning the hero pet again gives it the friend pet's index, and the first index is left empty. Every summoned pet outside the lobby should have an index no other summoned pet holds, with freed indexes reused from the lowest up. Lobby pets have no index and should not use one up.

Outside the lobby, the branch I am looking at makes the player the owner of the pet and sets index to m_PetData.Count. The comment beside it calls this the slot the pet is about to take in the list, and gives the case of one hero pet and one friend pet already summoned, where the next pet gets 2. That holds as long as pets are only ever added, because the count then always lies one past the highest index handed out.

Pets are not only added, though. The header comment says that summoning first removes pets of the same kind and then creates one sprite per pet. So the list regularly loses entries of one kind while entries of the other kind stay. The count drops, but a surviving sprite keeps the index it was created with. From then on, the number of pets and the set of indexes in use are two different things, and the code treats them as one.

The smallest case is enough to show it. A hero pet is summoned first and gets 0, then a friend pet gets 1. The hero pet is summoned again. The old hero entry goes, the friend entry stays, and m_PetData.Count is 1, so the new hero pet is created with index 1. Both pets now carry 1 and nobody carries 0. With the lowest free index instead, the search finds 0 unused and returns it, so the hero pet comes back to where it was.

A larger case goes wrong in the same way. Two hero pets hold 0 and 1 and a friend pet holds 2. Replacing the hero pets with two new ones gives a count of 1 for the first and 2 for the second, so the second shares 2 with the friend pet. Under the new rule they get 0 and 1. If the new hero has three pets, the count gives 1, 2 and 3, again with a clash on 2, while the new rule gives 0, 1 and 3 and steps over the friend pet.

What the index does further on is decided by the sprite creation code. Probably it picks a position around the owner, in which case two pets with the same value stand on top of each other or follow the same spot. That use still has to be checked, but I don't need it to settle the fix: an index meant to tell one pet from the next has to be distinct, whatever is done with it.

The cause is that nothing remembers which index a pet was given. S_ClientPetData holds the pet data, the sprite ID and the kind, and the index is forgotten as soon as the entry is stored. So the first step is to record it there, in a new field called iSlotIndex. With that, the list itself can say which indexes are taken, and there is no second structure to keep in step with it.

I considered handing out one more than the highest index in use. That avoids clashes, but it drifts: with hero 0 and friend 1, a new hero pet gets 2, then a new friend pet gets 3, and so on through every replacement. If the index does select a position, it soon points far beyond the usual ones. Taking the lowest free value keeps the numbers small and makes a replaced pet return to the gap its predecessor left.

Renumbering the survivors after a removal is another option, and it would keep the count usable. But the friend sprite already exists with its old index, so changing the number in the list alone would make the record wrong, and changing the sprite as well means moving a pet that nobody asked to move. Fixed numbers per kind, hero 0 and friend 1, don't work either, because the header speaks of one sprite per pet and the hero side may have several.

Lobby pets need their own thought. The variable index stays -1 for them when they come through the shared summoning path, and the separate lobby method stores its pet as a hero pet, for which I record -1 explicitly. The search starts at 0 and only ever compares against 0 and up, so an entry with -1 never blocks anything. This does change one result: if a lobby pet is still in the list when a pet is summoned elsewhere, the count would give 1, whereas now the first pet gets 0. That is right, since the lobby pet holds no index.

The field starts at -1 instead of the usual 0 for an int. GetSummonPetWeapon returns the live list, so an entry could in principle be put there by other code that knows nothing about the new field. With a default of 0 such an entry would silently claim the first index. With -1 it is treated as having none, which is the safer reading of a value that nobody set.

Both places that store a pet fill in the same three fields by hand today. Adding a fourth by hand in each invites one of them to miss it, and a missed index brings the clash straight back. I therefore let both go through one small method, AddClientPetData, that takes the index as a required argument. It creates the same entry and appends it to the same list, so the order of the list stays the summon order it is now.

The search is two short loops. GetFreeSlotIndex counts up from 0 while IsSlotIndexUsed finds the value on some entry. It always ends, because a list of n pets can occupy at most n values, so one of 0 to n is free. The cost is negligible for a handful of pets, and it runs only when one is summoned. If creating the sprite fails, the method returns before anything is stored, so the index stays free for the next attempt with no cleanup.

For callers the rest holds. Other code walks the S_ClientPetData entries in a foreach, and an extra public field doesn't disturb that. The system is built with a constructor that takes no arguments, and I leave that alone. In the ordinary sequence, where pets are only added, the lowest free index equals the count, so the documented example still gives 2. Replacing only the friend pet beside one hero pet also gives 1, as it does now.

A test should pin the sequences rather than single calls. Hero, friend, hero again must end with 0 and 1 on different pets, and hero, friend, friend again must end the same way. Two hero pets and a friend, followed by three new hero pets, should give 0, 1 and 3 beside the friend's 2. One more case should leave a lobby pet with -1 in the list and check that the next pet summoned outside the lobby gets 0. The comments that describe the index as the place in the list must change too, since they would otherwise state the old rule.

@@ -2,10 +2,11 @@
  * Keeps a list of summoned pets, each tying a pet's data to the client game object sprite made for
  * it and marking it as the hero's pet or a friend's. Summoning first removes pets of the same
  * kind, then creates one sprite per pet. In the lobby the sprite has no owner and sits at a fixed
- * lobby spot; elsewhere it belongs to the player. Update must run every frame to advance each
- * pet's skill timer, which PetWeapon_CastSkill checks against the cooldown before casting at the
- * locked target or straight ahead. The clear methods remove sprites from GameObjectSystem as well
- * as from the list.
+ * lobby spot; elsewhere it belongs to the player and takes the lowest slot index that no other
+ * summoned pet holds. Update must run every frame to advance each pet's skill timer, which
+ * PetWeapon_CastSkill checks against the cooldown before casting at the locked target or straight
+ * ahead. The clear methods remove sprites from GameObjectSystem as well as from the list, which
+ * also frees their slot indexes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public S_PetData pPetData;
 	public int ClientGameObjID;
 	public bool bHeroPet;
+	/// <summary>
+	/// The index the sprite was created with, or -1 for a pet that holds none, such as a lobby pet.
+	/// It stays the same while the pet is summoned, even when the pet's place in the list shifts.
+	/// </summary>
+	public int iSlotIndex = -1;
 }
 
 public class PetWeaponSystem
@@ -157,12 +163,14 @@
 		}
 		else
 		{
-			// Outside the lobby the player owns the pet, and the index is the slot it is about to
-			// take in the list. For example, with one hero pet and one friend pet already
-			// summoned, the next one gets index 2.
+			// Outside the lobby the player owns the pet, and the index is the lowest one no other
+			// summoned pet holds. For example, with one hero pet and one friend pet already
+			// summoned, the next one gets index 2. The list count is no substitute: when the hero
+			// pet at 0 is replaced while the friend pet keeps 1, the count is 1 but the free
+			// index is 0.
 			iGameOBJoid = Project1App.RoleSys().GetPlayerGameObjID();
 			
-			index = m_PetData.Count;
+			index = GetFreeSlotIndex();
 			
 			SummonPos = Vector3.zero;
 			
@@ -180,11 +188,7 @@
 			return;
 		}
 		
-		S_ClientPetData aClientPetData = new S_ClientPetData();
-		aClientPetData.pPetData =  pPetData;
-		aClientPetData.ClientGameObjID = iClientPetGameObjID;
-		aClientPetData.bHeroPet = bHeroPet;
-		m_PetData.Add(aClientPetData);
+		AddClientPetData(pPetData, iClientPetGameObjID, bHeroPet, index);
 	}
 	//產生副本選單的Pet
 	public int CreatePetGameObjectOnLobby(S_PetData pPetData)
@@ -215,12 +219,8 @@
 			Debug.LogWarning("SummonPetWeapon失敗,無法產生PetID[" + pPetData.iPetID + "]的GameObjectSprite");
 			return -1;
 		}
-		//運用的值較多,故創一個已做好的值
-		S_ClientPetData aClientPetData = new S_ClientPetData();
-		aClientPetData.pPetData =  pPetData;
-		aClientPetData.ClientGameObjID = iClientPetGameObjID;
-		aClientPetData.bHeroPet = true;
-		m_PetData.Add(aClientPetData);
+		// A lobby pet holds no slot index, so it never takes one away from a later pet.
+		AddClientPetData(pPetData, iClientPetGameObjID, true, -1);
 
 		// Returns the sprite ID; each failure above returns -1.
 		return iClientPetGameObjID;
@@ -231,6 +231,49 @@
 		// Returns the live list, not a copy, so adding or removing through it changes what this
 		// system updates, casts with and clears.
 		return m_PetData;
+	}
+	/// <summary>
+	/// Records a summoned pet together with the index its sprite was created with. The index counts
+	/// as taken until the pet leaves the list; -1 means the pet holds none.
+	/// </summary>
+	private void AddClientPetData(S_PetData pPetData, int iClientPetGameObjID, bool bHeroPet, int iSlotIndex)
+	{
+		S_ClientPetData aClientPetData = new S_ClientPetData();
+		aClientPetData.pPetData = pPetData;
+		aClientPetData.ClientGameObjID = iClientPetGameObjID;
+		aClientPetData.bHeroPet = bHeroPet;
+		aClientPetData.iSlotIndex = iSlotIndex;
+		m_PetData.Add(aClientPetData);
+	}
+	/// <summary>
+	/// The lowest index from 0 up that no summoned pet holds. For example, with 0 and 2 taken it
+	/// gives 1. The index is not reserved until AddClientPetData records it.
+	/// </summary>
+	private int GetFreeSlotIndex()
+	{
+		// Ends after at most one step per summoned pet, since each pet holds a single index.
+		int iSlotIndex = 0;
+		while(IsSlotIndexUsed(iSlotIndex))
+		{
+			++iSlotIndex;
+		}
+		
+		return iSlotIndex;
+	}
+	/// <summary>
+	/// Hero and friend pets share one range of indexes, so both kinds are checked.
+	/// </summary>
+	private bool IsSlotIndexUsed(int iSlotIndex)
+	{
+		foreach(S_ClientPetData aPetData in m_PetData)
+		{
+			if(aPetData.iSlotIndex == iSlotIndex)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	//清除寵物Gameobject
 	public void ClearPetGameObjectSprite()
